The menu's display conversion (gradient and offset) is handled as a success flag plus two loose numbers. The code that shows a value and the code that reads a typed text back each spell out their own half of the formula, and the read-back side also has to remember the zero-gradient check. Please make the conversion one clear concept, so that the forward and reverse calculation sit together and the two directions cannot drift apart. This is a readability cleanup only: displayed texts, parsed raw values, rounding and the handling of a zero gradient must all stay exactly as they are.

GetConversion currently answers with a bool and hands gradient and offset back through two out parameters. Both callers then do the arithmetic themselves. The display side computes number * gradient + offset, and the side that reads a text back computes (number - offset) / gradient. These two expressions are inverses of each other, but nothing in the code says so. A reader has to find both and compare them to see that a value survives the trip from raw to shown and back.

The awkwardness comes from the return shape. A bool with two out doubles is the old way of returning an optional pair, and it pushes the meaning of the pair onto whoever calls. The clearest sign is the extra gradient != 0 test in the read-back condition. That is a property of the conversion, namely whether it can be reversed at all, yet it appears as a bare numeric check in one caller, mixed with the question of whether there is a conversion in the first place.

I want GetConversion to return a small private object, DisplayConversion, or null when the row has no conversion. The object keeps gradient and offset to itself and offers ToDisplayed, ToRaw and IsInvertible. The callers then say what they mean: if there is a conversion, show the displayed number; if there is one and it can be inverted, go back to the raw number. The formula and its inverse end up a few lines apart in one type, which is where somebody changing one of them would need to see the other.

A tuple would be shorter, but it would only rename the two loose numbers and leave the arithmetic in the callers. Two static helpers taking number, gradient and offset would gather the formulas but keep the out parameters. A nullable struct would also work; I prefer a sealed class because the null test then reads plainly and the callers need no .Value. It costs one small allocation per formatted or parsed number, which I consider harmless next to the string work around it. Nesting it privately keeps it out of the public surface, since nothing outside this class needs it.

Take a row with gradient 0.1 and offset -40, and a raw value of 655. Today the display side calculates 655 * 0.1 - 40 and formats 25.5 with up to nine decimals. With the new object, ToDisplayed(655) evaluates the same expression and goes through the same format string. Typing 25.5 today gives (25.5 + 40) / 0.1, which is rounded to 655 for any type other than Float32. ToRaw(25.5) gives the same quotient, and the rounding step behind it is untouched.

The zero gradient needs the most care. With gradient 0 and offset 5, every raw number is shown as 5 today, because the display side does not test the gradient. On the way back the condition fails, so a typed 7.5 is neither divided nor rounded. I keep both halves of that: ToDisplayed has no guard, and IsInvertible governs the division together with the rounding in the same block. Putting the guard inside ToRaw would be tempting, but then the rounding would start to apply to a number that was never converted, and 7.5 would change.

The defaults stay too. Gradient starts at 1 and offset at 0, now as locals, and the parsing of the menu texts goes on writing into them. When converted remains false, the method returns null where it returned false, so the display side falls through to the IFormattable formatting as before. The signatures the callers use do not move: IolParameterListEntry still passes a row and a text to ToInvariantText, and the text box control still calls GetValueText without arguments.

Tests should pin a round trip with a fractional gradient and a negative offset, a row with only an offset, a row without any conversion, and the zero gradient in both directions, including that a fractional input stays unrounded there. A Float32 row is worth one case as well, since its converted number must not be rounded. All of these can go through the existing methods, so the private type needs no tests of its own.

@@ -69,9 +69,10 @@
             }
 
             double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            if (GetConversion(this.ParameterListEntry, out double gradient, out double offset))
+            var conversion = GetConversion(this.ParameterListEntry);
+            if (conversion != null)
             {
-                return (number * gradient + offset).ToString("0.#########", culture);
+                return conversion.ToDisplayed(number).ToString("0.#########", culture);
             }
 
             return ((IFormattable)value).ToString(null, culture);
@@ -100,9 +101,10 @@
                 return text;
             }
 
-            if (GetConversion(entry, out double gradient, out double offset) && gradient != 0)
+            var conversion = GetConversion(entry);
+            if (conversion != null && conversion.IsInvertible)
             {
-                number = (number - offset) / gradient;
+                number = conversion.ToRaw(number);
                 if (dataType != VariableItemDescription.VariableItemDataType.Float32)
                 {
                     number = Math.Round(number);
@@ -112,10 +114,13 @@
             return number.ToString("R", CultureInfo.InvariantCulture);
         }
 
-        private static bool GetConversion(IolParameterListEntry entry, out double gradient, out double offset)
+        /// <summary>
+        /// The display conversion of the row's menu entry, or null if it has none.
+        /// </summary>
+        private static DisplayConversion GetConversion(IolParameterListEntry entry)
         {
-            gradient = 1;
-            offset = 0;
+            double gradient = 1;
+            double offset = 0;
             var menuEntry = entry.MenuEntry;
             bool converted = false;
             if (!string.IsNullOrEmpty(menuEntry?.GradientText))
@@ -128,7 +133,38 @@
                 converted |= double.TryParse(menuEntry.OffsetText, NumberStyles.Float, CultureInfo.InvariantCulture, out offset);
             }
 
-            return converted;
+            return converted ? new DisplayConversion(gradient, offset) : null;
+        }
+
+        /// <summary>
+        /// A display conversion of the menu: displayed = raw * gradient + offset.
+        /// </summary>
+        private sealed class DisplayConversion
+        {
+            private readonly double gradient;
+            private readonly double offset;
+
+            public DisplayConversion(double gradient, double offset)
+            {
+                this.gradient = gradient;
+                this.offset = offset;
+            }
+
+            /// <summary>Gets whether a displayed number can be turned back into the raw one.</summary>
+            public bool IsInvertible
+            {
+                get { return this.gradient != 0; }
+            }
+
+            public double ToDisplayed(double raw)
+            {
+                return raw * this.gradient + this.offset;
+            }
+
+            public double ToRaw(double displayed)
+            {
+                return (displayed - this.offset) / this.gradient;
+            }
         }
 
         /// <inheritdoc />
